The boss has no real death. Once its health drops under 500 it only starts the "Death" animation every frame. In the same frame the chase can switch it back to "Idle", and the timed attack can switch it to "Move". While "dead" it keeps following the player, keeps dealing damage every two seconds, keeps showing its health canvas and keeps taking hits. It only vanishes when hp falls below 8. Once the boss is beaten, it should stop acting at once, play its death animation cleanly, and disappear after a short delay. Designers should be able to tune the health threshold and the delay in the inspector.

Right now the fall to defeat is handled by two separate checks in Update. The first check destroys the object when hp is below 8. The second check, when hp is below 500, calls Play("Death") on the model's Animator. Nothing else in the script knows about that second state. The chase block after it still runs when the player is more than 5 units away and attacking is false, and it calls Play("Idle") in the same frame. The attack method that InvokeRepeating fires every 2 seconds still checks only attacking, plays "Move" and subtracts attackHp from the player. So a boss at 499 hp is dead only in name. It flickers between animations, keeps chasing and keeps biting.

Here is a concrete run under the present lines. The boss has 520 hp, the player uses weapon 0 within 8 units with AtackMode on, and the Mouse trigger is active. Each frame removes 1 hp, so after 21 frames hp is 499. From then on, every frame calls Play("Death"). Every two seconds attack() calls Play("Move") and takes 6 hp from the player. The boss is not destroyed until hp goes below 8, which at 1 per frame takes roughly 492 more frames of pressing. If the player instead steps back past 8 units at 499 hp, attacking becomes false. The chase block then moves the boss toward the player and plays "Idle" right after "Death" on every frame, so the death animation never gets to show.

There is also a smaller flaw. The hp < 500 branch calls model.GetComponent without the if(model) guard that every other use of model in the file has. A boss set up without a model would throw there.

What I want is a real dying state. When hp crosses the threshold, the boss enters that state exactly once. It stops the repeating attack, stops being damageable, hides its canvas and starts "Death" a single time. After that, Update does nothing except wait out a timer and then destroy the object. This decides death once, when the state begins. It no longer re-evaluates animations every frame and hopes the last Play call wins.

I considered guarding each existing branch with an extra hp check instead: skip the chase if hp < 500, skip attack() if hp < 500, and so on. That spreads the same condition over four places, and it still leaves Play("Death") restarting every frame. It also keeps the boss alive until hp < 8, which it cannot reach once damage stops. A bool named dying, set once, makes every other branch simple. Update returns early when it is set, attack() and OnTriggerEnter check it, and the timer ends the boss. I make dying public like attacking and canBeAttacked, so other scripts and the scene tests can read it. Those tests already look up the spawned "Boss(Clone)" and get its Boss component.

The threshold 500 is a bare literal, and so is the time until removal, which today effectively does not exist. I turn both into public fields, deathHp defaulting to 500 and deathDuration defaulting to 3 seconds. The default threshold keeps today's trigger point. The duration is a new tunable, because the length of the death clip is a property of the model, not of this script. The timer itself stays private next to fToGiveHp, which I leave exactly as it is.

Order inside Update matters. setHp() still runs before the damage and the checks, so on the frame the boss dies the hearts are recoloured from its hp before that frame's hit. With hpInHeart 600 and hp 500, every heart is below i * 600 and turns black. The canvas is then hidden anyway. The hp < 8 destroy stays for the case where a single hit drops hp below 8 before it ever enters dying. I add a return after that Destroy, because Destroy only takes effect at the end of the frame, and the rest of Update would otherwise still move and animate a doomed object. The new deathHp branch also returns, so the chase block below never runs on the frame death begins.

The early exit at the top of Update sends a dying boss into a small per-frame routine. That routine keeps the model placed on the boss transform, the same thing the live branch does under if(model), adds Time.deltaTime to the timer and destroys the object once the timer reaches deathDuration. I deliberately do not keep rotating the boss to face the player while dying. A corpse turning with the camera would look wrong, and leaving rotation where it was is the natural result of returning early.

Starting death sets dying, clears attacking and canBeAttacked, resets the timer, calls CancelInvoke("attack") and hides the canvas. Only then does it play "Death", guarded by if(model). Clearing canBeAttacked matters even though Update returns early. If the player's Mouse trigger stays inside, nothing will set it back, and other code that reads canBeAttacked gets an honest answer. CancelInvoke with the same method name string that Start passed to InvokeRepeating stops the two-second loop entirely. The extra dying == false check in attack() is still worth having, in case attack is ever invoked by some other path.

OnTriggerEnter needs the guard too. Without it, a Mouse object entering the trigger after death would re-show the health canvas and set canBeAttacked back to true on a boss that is only waiting to be removed. OnTriggerExit only hides the canvas and clears the flag, which is harmless on a dying boss, so it stays as it is.

With the new lines, the earlier run goes like this. At 499 hp the boss enters dying on that frame. "Death" plays once. The invoke loop is cancelled, so the player loses no more hp. The canvas disappears, the boss stops in place, and about 3 seconds later the object is destroyed. If the player had stepped away at 499 hp, the result is the same. The boss no longer chases, because Update returns before the chase block.

The header comment describes Update, the attack timing and the trigger handlers, and it says nothing about an ending. I extend it with a sentence about the dying state and the delayed removal, so it stays true. The comment about the 5 to 8 unit standstill still holds for a living boss, so I leave it.

A test should pin down several things. Pushing hp below deathHp sets dying and clears canBeAttacked. The player's hp stops falling across later attack intervals. The boss object still exists just before deathDuration and is gone after it. A Mouse trigger entering a dying boss leaves the canvas inactive. A separate case should drop hp straight below 8 and check that the object is destroyed without going through the dying state.

@@ -5,7 +5,9 @@
  * damage and moves the boss toward the player while it is not attacking. The attacking flag, set
  * under 8 units, is read by attack, which InvokeRepeating calls every 2 seconds after a 5-second
  * delay. The trigger handlers gate damage to the boss and canvas visibility on an object tagged
- * "Mouse".
+ * "Mouse". Once hp falls below deathHp the boss enters a dying state: it stops chasing, attacking
+ * and taking damage, hides its canvas, plays "Death" once and is destroyed after deathDuration
+ * seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 
     public int hpInHeart = 600; 
 
+    public bool  dying;
+    public float deathHp = 500;
+    public float deathDuration = 3;
+
     public Player playerScript; 
     public GameObject thePlayer;
     public Image[] HpHearts;
@@ -30,6 +36,7 @@
     public GameObject canvas;
 
     int fToGiveHp = 0; 
+    float deathTimer = 0;
 
 
     // Start is called before the first frame update
@@ -46,6 +53,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A dying boss only waits for its death animation to finish.
+        if (dying)
+        {
+            updateDeath();
+            return;
+        }
+
         float playerDistance = Vector3.Distance(thePlayer.transform.position, transform.position);
 
         var directionThePlayer = thePlayer.transform.rotation.eulerAngles;
@@ -70,11 +84,13 @@
         if(hp < 8)
         {
             Destroy(this.gameObject);
+            return;
         }
 
-        if (hp < 500)
+        if (hp < deathHp)
         {
-            model.GetComponent<Animator>().Play("Death");
+            startDeath();
+            return;
         }
 
         if (playerDistance > 5 && attacking == false)
@@ -114,9 +130,39 @@
             }
         }
     }
+    void startDeath()
+    {
+        // Entered once: the boss stops attacking, can no longer be hit and hides its hearts.
+        dying = true;
+        attacking = false;
+        canBeAttacked = false;
+        deathTimer = 0;
+
+        CancelInvoke("attack");
+        canvas.SetActive(false);
+
+        if (model)
+        {
+            model.GetComponent<Animator>().Play("Death");
+        }
+    }
+    void updateDeath()
+    {
+        if(model)
+        {
+            model.transform.position = this.gameObject.transform.position;
+        }
+
+        deathTimer += Time.deltaTime;
+
+        if (deathTimer >= deathDuration)
+        {
+            Destroy(this.gameObject);
+        }
+    }
     void attack()
     {
-        if (attacking == true)
+        if (attacking == true && dying == false)
         {
             if (model)
             {
@@ -129,7 +175,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Mouse")
+        // A dying boss keeps its canvas hidden and cannot be attacked again.
+        if (other.gameObject.tag == "Mouse" && dying == false)
         {
             canvas.SetActive(true);
             canBeAttacked = true;
